The combo text always leaves the screen the same way. A good combo rises 250 units, a bad one drops 100, and the fade always takes 0.2 seconds. These values are fixed in code, so a scene with a different canvas height or pacing cannot adjust them without editing the script. Make these three values settable per instance in the inspector. The defaults must keep today's behaviour exactly.

Today `hideTexts` starts with `wind = 250`. For a bad combo it switches to `wind = -100` and halves the delay taken from `timeToHide`. It then moves the object by `wind` on the y axis over 0.5 s and starts an iTween value fade built by `getHtMake`. That table uses a literal `"time", 0.2f` for the fade length. `timeToHide` is already a public field, so the delay can be tuned in the inspector. The distance and the fade length cannot. That mismatch is the gap. The start position is tied to the size passed to `initialize` (y is size.y/8), but the exit distances are absolute. On a small canvas, a 250-unit rise may throw the text well past the top. On a large canvas it may look timid.

I will add three public fields next to `timeToHide`: `riseDistance` (250), `dropDistance` (100) and `fadeDuration` (0.2f). These literals sit where every other tunable of this component already lives, and public fields are how this class exposes settings. Passing them as parameters to `hideTexts` would break the existing call signature that other code probably relies on. It would also push scene tuning into callers. `dropDistance` stays a positive magnitude and is negated in the bad branch. That matches how the inspector field reads, and it keeps the sign logic in one place. A negative value entered by mistake is applied as given, so a negative drop distance makes bad combos rise. I will leave that as the designer's choice and add no clamping.

I leave the move duration of 0.5 s and the halving of the delay for bad combos alone. The task does not ask about them, and the fade still shares its delay with the move, so both start together. The comments in `hideTexts` name 100, 250 and 0.2 s explicitly. They must be rewritten in terms of the fields, or they become false as soon as someone changes a value. `getHtMake` keeps its signature and simply reads `fadeDuration` instead of the literal. Callers that build the component through `AddComponent<comboTextBehaviour>()` get the field initialisers, so they keep the current numbers without any change.

For an example, take a good combo whose localPosition y is 75 (an 800x600 size after `initialize`). Today it targets y = 325 and fades in 0.2 s after a 2 s delay. With default fields the result is identical. With `riseDistance` set to 150, it targets y = 225 instead. A bad combo at y = 75 with `dropDistance` 40 targets y = 35 rather than -25, still after 1 s.

A test should check that default fields give the same target positions (+250 and -100) and the same 0.2 s fade time in the hashtable. It should also check that non-default values flow through for both good and bad combos, and that the bad branch still halves `timeToHide`.

@@ -9,6 +9,9 @@
 	public Text mainText;				// poner el Texto en el Text del padre
 	public Text scoreText;				// componente de Texto para los puntos a sumar
 	public float timeToHide = 2;		// tiempo que está el texto en pantalla
+	public float riseDistance = 250;	// distancia que sube el texto al ocultarse (combo bueno)
+	public float dropDistance = 100;	// distancia que baja el texto al ocultarse (combo malo)
+	public float fadeDuration = 0.2f;	// duración del fade out de los textos
 
 	private Vector3 posInitial;			//posicion inicial
 	private Vector3 posFinal;			// posicion final
@@ -91,21 +94,21 @@
 	// hacer desaparecer el texto
 	public void hideTexts(bool isGood){
 
-		float wind = 250;
+		float wind = riseDistance;
 		float time = timeToHide;
 
 		if(!isGood){
-			// Bad combos drop 100 units instead of rising 250, and wait half as long; with
-			// timeToHide 2 they start after 1 second.
-			wind = -100;
+			// Bad combos drop by dropDistance instead of rising by riseDistance, and wait half as
+			// long; with timeToHide 2 they start after 1 second.
+			wind = -dropDistance;
 			time = time*0.5f;
 		}
 
 		Vector3 nextPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + wind);	//posicion hacia arriba
 		STweenManager.GetInstance ().iTweenMoveTo(gameObject,nextPosition,0.5f,time,STweenManager.EaseType.ET_LINEAR);	// llamar modulo para mover
 
-		// The fade uses the same delay as the move, so both start together; the fade takes 0.2 s
-		// and the move 0.5 s.
+		// The fade uses the same delay as the move, so both start together; the fade takes
+		// fadeDuration seconds (0.2 by default) and the move 0.5 s.
 		iTween.ValueTo(gameObject, getHtMake("updateFade",time));		// llamar fade out
 	}
 
@@ -115,7 +118,7 @@
 		ht.Clear();
 		ht.Add("from",1f);
 		ht.Add("to", 0f);
-		ht.Add("time", 0.2f);
+		ht.Add("time", fadeDuration);
 		ht.Add("delay", delay);
 		ht.Add("easetype", "linear");
 		// iTween calls updateFade by name on this object with each value from 1 down to 0.
